A recognized command is meant to stay on screen for a second, but it often vanishes sooner. Any later result wipes it, even the empty one that silence produces, and a second command spoken quickly replaces the first before anyone can read it. Each recognized command should be readable for its full second, whatever result follows. Commands in quick succession should appear one after another, in order, without the display falling far behind in a long burst: the newest command must always get its turn. Commands from a recognizer that has since been replaced should not appear.

The display of a command rests on two fields today: _commandText, and _lastCommandTextSet, which despite its name holds the moment the text expires. ShouldCommandBeVisible answers true while that moment is in the future and the text is not empty. The comment there states the intent plainly: text finalized at t shows until t + 1000 ms. The result handler does not honour that promise.

The cause is the first statement inside the handler's try block. It sets _commandText to an empty string before it has even asked the result for its best alternative. Every result therefore ends the display, whatever it turns out to be: the next partial of ordinary dictation, a final piece of text, or an empty result. Once the text is empty, the expiry no longer matters, because ShouldCommandBeVisible requires both conditions.

Take a command "undo that" at 0 ms and an empty result at 300 ms. Under the present lines the expiry stands at 1000 ms, but at 300 ms the text becomes empty, so a poll at 400 ms gets false and the user has had under a third of a second to read it. With the new lines the empty result leaves the command alone, a poll at 400 ms gets true with "undo that", and the answer turns false at 1000 ms.

Dropping the clearing statement alone would fix that case and break another. The spinner control asks ShouldCommandBeVisible, passes the answer to ShouldSpinnerBeVisible and, if that says yes, shows whatever GetCommandText returns. It does so even when no command is due. At present a partial result empties the text, so a spinner shown for dictation carries none. If nothing emptied the text any more, an expired command would come back beside the dictation spinner. Expiry itself has to empty the text.

The second half of the problem is two commands close together. With "undo that" at 0 ms and "select all" at 400 ms, the present code overwrites text and expiry, so the first is visible for 400 ms and the second until 1400 ms. A single text field cannot do better, since there is nowhere to keep the second command while the first is being read. So I replace the pair of fields with a short ordered list in which each entry carries its text and the time its display ends. In the same example the first command stays until 1000 ms and the second then runs until 2000 ms.

I fix the end time when a command arrives, counting from the end of the entry before it, or from now if nothing is left to show. The alternative is to start each command's second when a poll first sees it. That ties the schedule to how regularly the control polls: after a pause in polling, old commands would still come up one by one, long after they were spoken. With times set on arrival, an unpolled second simply passes, and the next poll finds whichever command is due, or none.

A list without a limit would trade one fault for another, because ten rapid commands would put the last one nine seconds behind the voice. I cap it at three entries, the one on screen and two waiting. When it is full, the newest command takes over the place of the last one waiting. For commands at 0, 100, 200 and 300 ms, the first three end at 1000, 2000 and 3000 ms; the fourth replaces the third and also ends at 3000 ms. The command on screen is never cut off, the newest always appears, and it starts less than two seconds after it was recognized. The price is that a command in the middle of a long burst can go unseen, which I think is right for an activity indicator.

ShouldCommandBeVisible becomes the one place that moves the display forward. It removes expired entries, copies the text of the first remaining one into _commandText, or an empty string if there is none, and returns whether there is one. GetCommandText returns that copy. I keep the field, rather than letting GetCommandText look at the list and the time again, because the control makes two separate calls. If a command expired between them, the second call could return a different command or nothing, although the first had said yes. With the copy, both answers belong to the same moment. GetCommandText now depends on the other method being called first, which is the order the control already uses, and its summary says so.

The list is filled by the result handler and read by the polling control, probably on different threads, so it needs a lock. Reusing _lock looks natural, since ShouldCommandBeVisible takes it now, but I avoid that. It is also held while calls go out to the recording classes, and a recognizer callback waiting behind such a call could stall, or deadlock if that call itself needs the recognizer. A lock of its own, held only for a few list operations, removes the question. The handler still reads the alternative and its detail before it takes that lock.

Time measurement needs a second look too. The current expiry comes from DateTime.Now, which jumps by an hour when daylight saving ends. So far the next result would have wiped a text stranded that way. Once results no longer do that, a command could sit on screen for the whole hour. I therefore measure command times with a Stopwatch, which only moves forward. The boundary stays as it is: a command is visible while its end lies strictly after the current reading, and gone when the two are equal.

A replaced recognizer needs attention because commands can now wait. UpdateCommonResources detaches the handler from the old recognizer, yet entries already in the list would still take their turn. I empty the list when the incoming recognizer is a different object from the current one, which includes null. If the same recognizer is delivered again, the commands stay, since nothing about their origin has changed. A result already being handled while the swap happens could still add its command afterwards; that window is tiny and costs at most a late line of text, so I accept it.

One more case sits in the command branch. The text can come from getValueFromJsonDetail, and that may yield nothing. Today an empty value is stored and simply never shows. In a list it would occupy a second of silence and hold back the commands behind it, so an empty or null text is not added at all. The result still goes through the rest of the command branch as before; only the display skips it. The same command spoken twice in a row keeps two entries and shows the same text for up to two seconds, which is honest about what was recognized.

From outside, both public methods keep their names, parameters and return types, so the control compiles and works as it stands. What differs is what the user sees: a command survives silence and dictation that follow it, a second quick command waits its turn, and a waiting one can extend the time the indicator is up. While a command is still within its second, new partial dictation appears together with the command text rather than with none.

Tests should pin the schedule through the result event and the two public methods. A command followed by an empty, a partial and a plain final result must stay visible until its second is over, and afterwards GetCommandText must be empty following a poll. Two quick commands must appear in order, each with its full time. Four in a burst must show the first, the second and the fourth. A command whose detail is empty must not delay the next one, and swapping the recognizer must leave nothing to show on the next poll. These need real waiting, because the clock is internal, so the checks should sit well away from the exact boundaries.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ApplicationControl.Core;
 using ApplicationControl.Core.Extensions;
 using ApplicationControl.Core.Recording;
@@ -29,10 +31,21 @@
 
         private bool _enabled = true;
 
+        // Guards _commands and _commandText. Kept apart from _lock, which is held during calls into the
+        // recording classes: a result callback must not have to wait for those.
+        private readonly object _commandLock = new object();
+
+        // Number of commands kept at once: the one on screen and those waiting behind it
+        private const int MaxCommands = 3;
+
+        // Recognized commands in the order they are shown, each with the time its display ends
+        private readonly List<RecognizedCommand> _commands = new List<RecognizedCommand>();
+
+        // Measures the display time of commands, unaffected by changes to the system time
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // Text picked by the last call to ShouldCommandBeVisible, empty if no command was due
         private string _commandText = string.Empty;
-
-        // Used to keep the command text present on screen for a little bit
-        private DateTime _lastCommandTextSet;
 
         // Used to track whether results are being provided from reco
         private DateTime _lastPartialResult;
@@ -57,23 +70,31 @@
         public CommonResources DesiredResources => CommonResources.AsyncRecognizer;
 
         /// <summary>
-        /// Return the command text that should be displayed
+        /// Return the command text that should be displayed, as picked by the last call to
+        /// ShouldCommandBeVisible. Both answers of one poll thus describe the same command, even if
+        /// it expires in between.
         /// </summary>
         public string GetCommandText()
         {
-            return _commandText;
-        }
-
-        /// <summary>
-        /// True if the command text should be displayed
+            lock (_commandLock)
+            {
+                return _commandText;
+            }
+        }
+
+        /// <summary>
+        /// True if the command text should be displayed. Moves on to the next waiting command once
+        /// the one on screen has had its time.
         /// </summary>
         public bool ShouldCommandBeVisible()
         {
-            lock (_lock)
-            {
-                // _lastCommandTextSet holds an expiry, not a set time: text finalized at t shows
-                // until t + 1000 ms.
-                return _lastCommandTextSet > DateTime.Now && !string.IsNullOrEmpty(_commandText);
+            lock (_commandLock)
+            {
+                RemoveExpiredCommands(_clock.ElapsedMilliseconds);
+
+                bool isCommandDue = _commands.Count > 0;
+                _commandText = isCommandDue ? _commands[0].Text : string.Empty;
+                return isCommandDue;
             }
         }
 
@@ -165,7 +186,14 @@
                     _recognizer.resultFinalized -= Recognizer_ResultFinalized;
                 }
 
-                _recognizer = bundle.AsyncRecognizer;
+                var newRecognizer = bundle.AsyncRecognizer;
+                if (!ReferenceEquals(_recognizer, newRecognizer))
+                {
+                    // Commands of a replaced recognizer must not take their turn any more.
+                    ClearCommands();
+                }
+
+                _recognizer = newRecognizer;
                 if (_recognizer != null)
                 {
                     _recognizer.resultFinalized += Recognizer_ResultFinalized;
@@ -181,9 +209,6 @@
             // Exceptions are logged and swallowed so a bad result can't escape into the
             // recognizer's event.
             try {
-                // clear anything left from a previous result
-                _commandText = string.Empty;
-
                 var bestAlt = result.getBestAlternative();
                 bool isEmpty = string.IsNullOrEmpty(bestAlt.text);
                 bool isPartial = bestAlt.isPartial();
@@ -215,10 +240,8 @@
                         commandText = bestAlt.detail.getValueFromJsonDetail();
                     }
 
-                    _commandText = commandText;
-                    // Stores the expiry moment that ShouldCommandBeVisible compares against the
-                    // current time.
-                    _lastCommandTextSet = DateTime.Now.AddMilliseconds(DisplayCommandTime);
+                    // Only its own display time ends a command; later results leave it alone.
+                    AddCommand(commandText);
                 }
                 else if (isPartial)
                 {
@@ -248,6 +271,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts a command on screen, or behind the commands that still have to be shown.
+        /// </summary>
+        private void AddCommand(string text)
+        {
+            // An empty command would only hold back the ones behind it.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            lock (_commandLock)
+            {
+                long now = _clock.ElapsedMilliseconds;
+                RemoveExpiredCommands(now);
+
+                // In a long burst the newest command takes the place of the last one waiting, so the
+                // display never falls far behind and the command on screen is not cut off.
+                if (_commands.Count == MaxCommands)
+                {
+                    _commands.RemoveAt(_commands.Count - 1);
+                }
+
+                // The display time starts when that of the previous command ends.
+                long showFrom = _commands.Count > 0 ? _commands[_commands.Count - 1].ShowUntil : now;
+                _commands.Add(new RecognizedCommand(text, showFrom + DisplayCommandTime));
+            }
+        }
+
+        /// <summary>
+        /// Drops the commands whose display time is over. Call with _commandLock held.
+        /// </summary>
+        private void RemoveExpiredCommands(long now)
+        {
+            _commands.RemoveAll(command => command.ShowUntil <= now);
+        }
+
+        /// <summary>
+        /// Drops the command on screen and all waiting ones.
+        /// </summary>
+        private void ClearCommands()
+        {
+            lock (_commandLock)
+            {
+                _commands.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A command to show, with the reading of _clock at which its display ends.
+        /// </summary>
+        private class RecognizedCommand
+        {
+            public string Text { get; }
+
+            public long ShowUntil { get; }
+
+            public RecognizedCommand(string text, long showUntil)
+            {
+                Text = text;
+                ShowUntil = showUntil;
+            }
+        }
+
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
     }
 }
